Calling WriteLogEntryAsync a second time while an earlier call is still pending throws instead of sending the entry. A burst of exceptions then breaks the logger itself. Every call should go through, and completion handlers should still see no user state.

WriteLogEntryAsync passes null as the user state to InvokeAsync. The web-services client base class tracks pending asynchronous calls by user state, and it allows only one outstanding call per state. A null state counts as a single shared key. So the first call succeeds. A second call made before the first completes is rejected with an InvalidOperationException saying that a unique state object is needed. This service exists to log exceptions, and those tend to come in bursts, so the logging path fails exactly when it is busiest. DDExceptionService inherits this method unchanged.

The obvious fix is to give each call its own state object. I do not want handlers to start seeing that object in UserState, since today they always get null. So the callback builds the event args with an explicit null state while the base class tracks a fresh token. To do that, WriteLogEntryCompletedEventArgs gets a second internal constructor that takes the user state to report. The existing constructor delegates to it with e.UserState, so its behaviour does not change. Error, Cancelled and Result still come from the InvokeCompletedEventArgs as before. I prefer this to exposing a public overload that takes a user state, because callers would then have to supply unique states themselves to get what should just work.

One side effect is that CancelAsync(null) no longer matches these calls, because their state is now a private token. Whether DDExceptionService or anything else relies on cancelling by null still has to be checked. It is probably not used for fire-and-forget logging.

Example: two WriteLogEntryAsync("a") and WriteLogEntryAsync("b") calls made back to back. Today the second throws at once and only "a" is sent. With the fix both requests are sent, and WriteLogEntryCompleted fires twice, each time with UserState null and Result taken from that call's own results. A test should start two calls without waiting in between. It should assert that neither throws and that both completions arrive with a null UserState.

@@ -51,7 +51,10 @@
 
         public void WriteLogEntryAsync(string logEntry)
         {
-            this.InvokeAsync("WriteLogEntry", new object[] { logEntry }, e => this.WriteLogEntryCompleted?.Invoke(this, new WriteLogEntryCompletedEventArgs((InvokeCompletedEventArgs)e)), null);
+            // InvokeAsync allows only one outstanding call per user state, so every call
+            // gets its own token; handlers still see a null UserState as before.
+            object callToken = new object();
+            this.InvokeAsync("WriteLogEntry", new object[] { logEntry }, e => this.WriteLogEntryCompleted?.Invoke(this, new WriteLogEntryCompletedEventArgs((InvokeCompletedEventArgs)e, null)), callToken);
         }
 
     }
@@ -61,7 +64,11 @@
 
         private object[] results;
 
-        internal WriteLogEntryCompletedEventArgs(InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState)
+        internal WriteLogEntryCompletedEventArgs(InvokeCompletedEventArgs e) : this(e, e.UserState)
+        {
+        }
+
+        internal WriteLogEntryCompletedEventArgs(InvokeCompletedEventArgs e, object userState) : base(e.Error, e.Cancelled, userState)
         {
             this.results = e.Results;
         }
